When the bow fires a continuous attack, every arrow's hit feedback appears exactly where the caller's offset puts it. If that offset stays the same through the volley, the hits, attribute hits, weapon affects and criticals pile up on one spot and the volley reads as a single flickering hit.

Successive arrows of a continuous attack should land visibly apart around that offset, with all feedback belonging to one arrow staying together. The first arrow should stay on the given offset. Hits outside a continuous attack must appear where they do now, and callers should not need to change.

The continuous attack has three hooks, and today they are purely about presentation at the hunter's side. EffBeginContinuousAttack shows a balloon and plays the a part of the sound, EffContinuousAttack plays the b part, and EffEndContinuousAttack plays the c part. None of them leaves any trace that a volley is in progress, so the methods that place hit feedback cannot tell the third arrow of a volley from an ordinary shot.

The hit methods use the caller's offset as it comes. EffHitEffect passes offset.x, offset.y and offset.z to AddOffset together with rxofst, a random value between -5 and 5. The attribute hit and the weapon affect do the same with a fixed 0f as the last argument, and EffCriticalEffect hands the offset straight to the base method. If the caller gives the same offset for each arrow, which is probable for a volley at one target, the only thing that varies is that last argument, and only for the plain hit.

Take an offset of (10, 20, 0) and three arrows. Under the present lines all three plain hits are placed at 10, 20, 0, and so are their attribute hits and weapon affects. With the spread I have in mind, the first arrow stays at (10, 20, 0), the second goes to (-2, 26, 0) and the third to (22, 14, 0). The eye then gets three separate impacts without anything being added to the art.

I want to do this inside the effector, not in its callers. The three volley hooks already mark the start, the progress and the end, so a shot counter fits there naturally. The alternative is an extra shot parameter on the hit hooks, but those are overrides, so the signature would have to change in the base class and probably in the other weapons too, for something that only matters to the bow's volley.

Keeping a counter on the instance is safe as far as ownership goes. Hunter builds its effector with new BowEffector(this), so each hunter has its own, and two archers firing together do not advance each other's count. The counter is zero outside a volley, is reset to zero at the beginning, goes up by one on each continuous step, and returns to zero at the end.

I considered drawing a random position per arrow, as rxofst does for its own value. Random draws can fall close together, which is exactly the pile-up I want to avoid, and they make the result awkward to check. A small fixed table of positions guarantees that neighbouring arrows are apart, and it is easy for someone to tune by hand. The existing random value stays where it is, drawn once per call, since it serves a different purpose.

The more important reason for a per-shot position is that one arrow can produce several pieces of feedback. If each method rolled its own scatter, the fire burst would drift away from the impact it belongs to. By reading the position from the shot count, the plain hit, the attribute hit, the weapon affect and the critical of one arrow all agree without talking to each other, provided they arrive before the next continuous step.

The table has seven entries, with the centre first so that a volley's opening arrow keeps the caller's aim. I do not want to assume a maximum volley length, so the index has to wrap. A bare wrap would make the ninth arrow repeat the second exactly, so every other pass through the table is mirrored left to right. For the offset (10, 20, 0) the ninth arrow therefore lands at (22, 26, 0) and not at (-2, 26, 0). The eighth arrow falls on the centre again, which is fine seven shots later.

Timing needs care. The offsets are applied in a load callback, once the nodes exist, and that may be later than the call itself. If the callback read the counter when it ran, a slowly loaded effect could take the position of a later arrow. So the spread position is worked out when the callback is made and captured as a local value; the callback only applies it. Nodes that come back as null are still skipped, as the three existing callbacks do.

Those three callbacks are nearly the same: check for null, loop over the nodes, call AddOffset, with only the last argument different. Adding the spread to each would triple the place where the capture rule could be got wrong. I would rather have one private method make the callback from an offset and that last value, and let all three hit methods use it. The critical effect has no callback of its own, so it just passes the spread offset to the base method, which probably uses it for placement in the same way.

The scale of the positions is a judgement. The only nearby measure is the random value of up to 5 in either direction passed to the same AddOffset, and the offsets are probably in comparable units. I settle on shifts of up to 18 across and 12 up or down, enough to separate impacts while keeping them on a target of ordinary size. That should be looked at on screen, and the table keeps any adjustment to a few numbers.

Two things about the caller still have to be checked. The spread relies on EffContinuousAttack being called once per arrow, which its name and its repeating middle sound suggest. It also relies on an arrow's hits arriving before the end hook; a late one falls back to the caller's plain offset, so the worst case is today's placement. A volley that is broken off without the end hook would leave the counter standing until the next volley begins, so the attack state should call the end hook on that path too.

The bulk attack is deliberately left alone. BowAttackState calls EffBulkHitEffect with only the battle master and the hunter, and a bulk hit is one combined impact, so there is nothing to separate. No public signature changes, and the sounds and the balloon of the volley stay as they are. Two comments do need mending: the one on the begin hook, which should say that the hooks also drive the spread, and the one on the attribute hit, which promises the caller's offset without exception.

A test should pin the placement through the values that reach AddOffset. Outside a volley, (10, 20, 0) must arrive unchanged. After begin and one step it must still be (10, 20, 0), after a second step (-2, 26, 0), and after nine steps (22, 26, 0). For a given step the plain hit, attribute hit and weapon affect must agree in x, y and z. After the end hook the next hit must be back on the caller's offset, and a callback made during the second step but run during the third must still use the second position.

@@ -89,6 +89,32 @@
 	private EffectPack[] hitAffectCombo = new EffectPack[6];
 
 #endregion
+
+#endregion
+
+
+#region Continuous Spread
+
+	/// <summary>
+	/// Shifts added to the caller's hit offset during a continuous attack, one slot per arrow. The
+	/// first arrow keeps the caller's offset, and the following ones alternate between left and
+	/// right so that neighbouring arrows never overlap.
+	/// </summary>
+	private readonly Vector3[] continuousSpreadList = new Vector3[] {
+		new Vector3(0f, 0f, 0f),
+		new Vector3(-12f, 6f, 0f),
+		new Vector3(12f, -6f, 0f),
+		new Vector3(-6f, -12f, 0f),
+		new Vector3(6f, 12f, 0f),
+		new Vector3(-18f, 4f, 0f),
+		new Vector3(18f, -4f, 0f),
+	};
+
+	/// <summary>
+	/// Number of arrows shot so far in the running continuous attack. It is 0 outside of one, and
+	/// hits are then placed at the caller's offset.
+	/// </summary>
+	private int continuousShotCount = 0;
 
 #endregion
 
@@ -152,11 +178,15 @@
 
 	/// <summary>
 	/// The begin, continuous and end methods play the a, b and c parts of one sound sequence. Only
-	/// the begin shows a balloon.
+	/// the begin shows a balloon. They also count the arrows, so that the hit feedback of
+	/// successive arrows is spread out between the begin and the end.
 	/// </summary>
 	public void EffBeginContinuousAttack(BattleMaster battleMaster, Hunter hunter)
 	{
 		var hunterView = hunter.View;
+
+		// Starts from the first slot even if the previous volley was never ended.
+		this.continuousShotCount = 0;
 
 		hunterView.BalloonMsg(this.strContinuousAttack, 2);
 		SysAudioPlayer.PlaySE("se_bow_special01_a");
@@ -164,11 +194,15 @@
 
 	public void EffContinuousAttack(BattleMaster battleMaster, Hunter hunter)
 	{
+		// Every hit effect until the next call belongs to this arrow and shares its slot.
+		this.continuousShotCount++;
 		SysAudioPlayer.PlaySE("se_bow_special01_b");
 	}
 
 	public void EffEndContinuousAttack(BattleMaster battleMaster, Hunter hunter)
 	{
+		// Later hits go back to the caller's offset.
+		this.continuousShotCount = 0;
 		SysAudioPlayer.PlaySE("se_bow_special01_c");
 	}
 
@@ -243,12 +277,7 @@
 		// drawn once per call and shared by every node of this effect.
 		var rxofst = (1f - UnityEngine.Random.value * 2f) * 5f;
         // Offsets are applied in the load callback, once the effect nodes exist.
-        System.Action<BattleEffectNode[]> eventLoaded =
-            (nodes) => {
-                if (nodes != null) {
-                    Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, rxofst));
-                }
-            };
+        var eventLoaded = this.MakeOffsetLoaded(offset, rxofst);
         if (hasAbility) {
             hunter.CreateEffect(battleMaster, isSpAttack ? this.specialAbiHit : this.normalAbiHit, eventLoaded, null);
         }
@@ -259,7 +288,8 @@
 
     /// <summary>
     /// The ability effect, when present, is spawned first. Then the attribute effect, and last the
-    /// hit effect with the caller's offset.
+    /// hit effect with the caller's offset. During a continuous attack the hit effect is also
+    /// shifted to the slot of the current arrow.
     /// </summary>
     public override void EffAttrDamageEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset, AttrDamageType attrDamage, bool hasAbility)
     {
@@ -298,7 +328,7 @@
         hunter.CreateEffect(
             battleMaster,
             attrHitEffect,
-            (nodes) => { if (nodes != null) Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, 0f)); },
+            this.MakeOffsetLoaded(offset, 0f),
             null);
     }
 
@@ -309,18 +339,57 @@
 	public override void EffWeaponAffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset)
 	{
 		var affEffect = this.hitAffectCombo[Mathf.Min(hunter.Status.FirstComboCount, this.hitAffectCombo.Length - 1)];
-		hunter.CreateEffect(battleMaster, affEffect, nodes => {
-			if (nodes != null) Array.ForEach(nodes, node => node.AddOffset(offset.x, offset.y, offset.z, 0f));
-		}, null);
+		hunter.CreateEffect(battleMaster, affEffect, this.MakeOffsetLoaded(offset, 0f), null);
 	}
 
 	public override void EffCriticalEffect(BattleMaster battleMaster, Hunter hunter, Vector3 offset)
 	{
 		// Runs the shared critical handling first, then adds the bow's critical sound.
-		base.EffCriticalEffect(battleMaster, hunter, offset);
+		base.EffCriticalEffect(battleMaster, hunter, this.GetSpreadOffset(offset));
 		SysAudioPlayer.PlaySE("se_bow_critical");
 	}
 
+	/// <summary>
+	/// Returns the caller's offset shifted to the slot of the current arrow. Outside of a
+	/// continuous attack the offset comes back unchanged.
+	/// </summary>
+	private Vector3 GetSpreadOffset(Vector3 offset)
+	{
+		if (this.continuousShotCount <= 0) {
+			return offset;
+		}
+
+		int shotIndex = this.continuousShotCount - 1;
+		int slotCount = this.continuousSpreadList.Length;
+		var spread = this.continuousSpreadList[shotIndex % slotCount];
+
+		// Long volleys run through the list again. Every other pass is mirrored left to right, so
+		// arrow 9 does not land on the spot of arrow 2.
+		bool isMirrored = (shotIndex / slotCount) % 2 == 1;
+		if (isMirrored) {
+			spread.x = -spread.x;
+		}
+
+		return offset + spread;
+	}
+
+	/// <summary>
+	/// Makes the load callback that moves the nodes of a hit effect to their place. rxofst is
+	/// passed on as the last argument of AddOffset.
+	/// </summary>
+	private System.Action<BattleEffectNode[]> MakeOffsetLoaded(Vector3 offset, float rxofst)
+	{
+		// Resolved here and not in the callback: the next arrow may already be counted by the time
+		// the effect is loaded.
+		var hitOffset = this.GetSpreadOffset(offset);
+
+		return (nodes) => {
+			if (nodes != null) {
+				Array.ForEach(nodes, node => node.AddOffset(hitOffset.x, hitOffset.y, hitOffset.z, rxofst));
+			}
+		};
+	}
+
 }
 
 }
